In the turnstile check-in test, the sequence "count the received lines, type the member's code, wait for the expected reply" is spelled out twice around one shared counter, and the wait for the renewed access limit is buried in a single long query line. Make the scenario read as its steps, with the counting rule stated once, while checking exactly what it checks today.

The body passed to `ComLeitores` tells a short story: the code is refused, a check-in line is appended to `Arquivo`, the access limit becomes today, and the code is released. That story is hard to see because each typing carries its own bookkeeping. `Recebidas().Count` is stored, `Digitar(Codigo(Id))` runs, and an `Aguardar` condition skips the stored number of lines and looks for a prefix. Only the prefix differs between the two passes, `"< DENY"` in the first and `"< RELEASE"` in the second.

The awkward part is `Linhas`. It is one variable, captured by both waiting conditions and reassigned before the second typing. The rule that makes the check sound, counting before typing, is explained at the first pass only, and the second relies on someone remembering to repeat it. I want the count, the typing and the wait to be one operation that takes the expected prefix, with the count local to each call. The query for `data_limite_acesso` deserves a name too, so that the step between the two typings says it waits for the limit to equal `DateTime.Today` without the SQL in the middle of the condition.

I prefer local functions inside the lambda to new methods on the class. Both need `Id`, which is already in scope there, and nothing else needs them. `AcessoTests` also has a static constructor in another file, so the class is spread out, and a new member would be offered to tests that have no use for it. A loop over the two prefixes would remove the repetition as well, but the check-in and the wait for the limit sit between the passes, so it would need a branch and read worse than what is there now.

Suppose 12 lines have been received when the first typing starts. Today `Linhas` is 12, and a thirteenth line beginning with `< DENY` satisfies the wait. With the expected prefix as an argument, the count is again 12 and the same line satisfies it. If 15 lines exist before the second typing, today `Linhas` is overwritten with 15; afterwards the second call has its own 15, and an older line among those 15 still cannot count as the release. For the limit, a stored date of yesterday keeps the wait going and today's date ends it, in both forms.

Some details must hold. The count has to come before `Digitar`, or a fast reply could be skipped. `Codigo(Id)` should still be evaluated at each typing, in case the code it gives varies. The limit must be queried on every evaluation of the waiting condition, so it has to be a function and not a value read once. All three `Assert.True` checks stay, in the same order. A failed reply check will now point at the shared assertion, but the calling frame in the stack trace should still tell the refusal from the release. The scenario is itself the test, so it needs no further case.

@@ -39,20 +39,31 @@
             {
                 ComLeitores(Janela =>
                 {
-                    // Counted before typing, so Skip(Linhas) looks only at the replies to this
-                    // code.
-                    int Linhas = Recebidas().Count;
-                    Digitar(Codigo(Id));
-                    Assert.True(Aguardar(() => Recebidas().Skip(Linhas).Any(Linha => Linha.StartsWith("< DENY"))));
+                    // Types the member's code and requires a reply that begins with Resposta. The
+                    // lines are counted before typing, so Skip(Linhas) looks only at the replies
+                    // to this code.
+                    void DigitarEExigir(string Resposta)
+                    {
+                        int Linhas = Recebidas().Count;
+                        Digitar(Codigo(Id));
+                        Assert.True(Aguardar(() => Recebidas().Skip(Linhas).Any(Linha => Linha.StartsWith(Resposta))));
+                    }
+
+                    // The member's access limit as the database holds it at the moment of the call.
+                    DateTime LimiteAtual()
+                    {
+                        return Convert.ToDateTime(Sql.ExecuteScalar("SELECT [data_limite_acesso] FROM [fitness].[tbl_aluno] WHERE [id] = @id",
+                            Sql.CreateNumericParameter("@id", Id)));
+                    }
+
+                    DigitarEExigir("< DENY");
 
                     // The line repeats the id on both sides of a semicolon.
                     File.AppendAllText(Arquivo, Gympass + ";" + Gympass + "\n");
                     // Waits until the check-in has moved data_limite_acesso to today before typing
                     // the code again.
-                    Assert.True(Aguardar(() => Convert.ToDateTime(Sql.ExecuteScalar("SELECT [data_limite_acesso] FROM [fitness].[tbl_aluno] WHERE [id] = @id", Sql.CreateNumericParameter("@id", Id))) == DateTime.Today));
-                    Linhas = Recebidas().Count;
-                    Digitar(Codigo(Id));
-                    Assert.True(Aguardar(() => Recebidas().Skip(Linhas).Any(Linha => Linha.StartsWith("< RELEASE"))));
+                    Assert.True(Aguardar(() => LimiteAtual() == DateTime.Today));
+                    DigitarEExigir("< RELEASE");
                 });
             }
             finally
